The points wheel gives no diagnostic output at all. When a cycle stalls or crashes, nothing tells us which state it reached or what the spin did. That covers a zoom-out that never ends, a null reference when the level screen was never handed over, or a missing player name during display. It also covers a result that carries over from a previous cycle. We want debug-build output that traces each state change, the spin's launch and stopping values, and the restore of the level screen and camera. It should also warn about these known misuse cases. Release builds and game behaviour must stay exactly as they are.

The wheel runs as a small state machine: ShowWheel moves the camera and starts ZoomIn, ZoomInBackground grows the background and switches to Display, Update waits in Display until the result text has grown, and ZoomOutBackground shrinks the background, restores the level screen and camera, and parks the state in Exit. Every step changes `state` silently. The spin itself works the same way. HandleInput adds to `speed` while the button is held, adds a random boost on release, counts segments through `rotation` and `currentIndex`, and at `speed <= 0` fixes `score`. None of those values ever leave the object, so during a play session there is no way to tell what happened.

Several weaknesses in these lines only show up as crashes or odd visuals. ZoomOutBackground walks `currentLevelScreen.components` with no check. If WheelSetup was never called, the result is a bare NullReferenceException at the end of the zoom-out. Draw reads `localPlayer.PlayerAvatar.Name` as soon as the state is Display, so an unset player fails the first frame after ZoomInBackground switches over. Reset does not clear `done` or `scale`. If ShowWheel is set to true while a result is still on screen, that text keeps growing into the new cycle. The file's comments describe these traps, but at run time nothing surfaces them.

I want all of this written to the debug output, and I want it to cost nothing in release builds. I will add one private helper, LogWheel, that prefixes messages with "[Wheel]" and calls System.Diagnostics.Debug.WriteLine. I will mark it with System.Diagnostics.Conditional("DEBUG"). With that attribute the compiler drops each call together with its string concatenation outside debug builds, which matters for calls that sit on the Update path. I write the namespace out in full instead of adding a using directive. ValdaLor is already imported, and I do not want to risk a clash with a type of the same short name that it probably exposes.

For the state machine I will add a second helper, ChangeState. It logs "state X -> Y" and then assigns. It replaces the three assignments inside the cycle: ZoomIn to Display, Display to ZoomOut, and ZoomOut to Exit. I leave the assignment in the ShowWheel setter alone and log there directly instead. That message records the new value and the state the wheel was in. It makes the full sequence readable in order and shows when ShowWheel arrives at an unexpected point, such as while the wheel is still in Display.

I considered asserting instead of logging for the null cases. Debug.Assert would pop a dialog in debug builds at points where the game does not stop today. That is a behaviour change during debugging that nobody asked for. Throwing a clearer exception would change the exception type callers could see. So I only write warnings. The code that follows runs exactly as before, and the warning lands in the output right before the crash it explains. The localPlayer warning goes where ZoomInBackground enters Display, one step before Draw needs the value. The currentLevelScreen warning goes at the start of the restore branch in ZoomOutBackground, right before the loop. The existing comment there stays true, because WheelSetup must still have been called.

The ShowWheel setter gets a line recording the new value and current state. When it is set to true while `done` is still set, it also gets a warning that names the current `scale`. Reset gets a line with the projected `textPos`. Reset runs after the camera moves, so this is the value that decides where the result text appears. An off-screen projection from a wrong camera pose would show up there at once.

WheelSetup logs whether it received a null screen or how many components the screen has. The later restore log can then be compared against it. The restore branch counts the components it keeps hidden because their names contain "Move" or "RandomValBrokenModel". It then logs the total and the hidden count, followed by the camera position and look-at it restores. That camera pose is the one saved once in the constructor, not the one active when ShowWheel was set. Logging it makes a mismatch between the two obvious.

For the spin, I log the computer's launch speed right after its random boost. For a human release, I keep the held speed in a local before the boost and log both values, so the effect of holding is visible apart from the randomness. When the wheel stops, I log the segment index, the score taken from `lstScores`, and the wheel's Z angle, just before `done` is set.

Take two examples. After Reset, `speed` is 0.02. The computer adds 0.02 times GetRandomFloat, which probably returns a value between 0 and 1. With 0.5 the launch speed is 0.03, and today nothing reports it. With the change, the output shows "[Wheel] computer spin starts at speed 0.03". About 300 frames later, at 0.0001 per frame, it shows the stopping line with the index and score. For a human, each held frame adds 0.0005 while `speed` is below 0.05, so 20 held frames take it from 0.02 to about 0.03. A release with random 0.4 adds 0.02. The output then reads "released at held speed 0.03, boosted to 0.05", where today there is silence.

A missing WheelSetup today ends in a NullReferenceException inside the loop with no context. After the change, the same exception follows a line saying the zoom-out finished before WheelSetup was called. The component count is read only after the loop, which has already used `currentLevelScreen`, so the new log line cannot throw where the old code would not.

Nothing public changes. `lstScores`, `score`, `state`, `done`, ShowWheel and WheelSetup keep their signatures and values, so the player code that draws from `lstScores` and the setup code that builds the wheel are unaffected. The output consists only of strings built from values the object already holds. The only new locals, the held speed and the hidden count, feed only the log.

A test should pin down three things. In a debug build, one full cycle writes the transitions ZoomIn, Display, ZoomOut and Exit in that order, after the ShowWheel line. The stopping line reports the same index and score that the Draw text shows. A release build runs the same cycle with no wheel output and the same frame-by-frame behaviour, including the NullReferenceException when WheelSetup is skipped.

@@ -77,6 +77,11 @@
                 // Setting false only stores the flag. The camera is not restored here but at the
                 // end of ZoomOutBackground.
                 showWheel = value;
+                LogWheel("ShowWheel set to " + value + " in state " + state);
+                if (value && done)
+                {
+                    LogWheel("warning: a result is still showing (scale " + scale + "); Reset does not clear it");
+                }
                 if (value)
                 {
                     // Places the camera straight in front of the wheel at the origin.
@@ -146,6 +151,28 @@
         public void WheelSetup(GameScreen gs)
         {
             currentLevelScreen = gs;
+            LogWheel("WheelSetup: level screen " + (gs == null ? "is null" : "has " + gs.components.Count + " components"));
+        }
+
+        /// <summary>
+        /// Writes a wheel message to the debug output. The calls, including their arguments, are
+        /// compiled out of builds without DEBUG.
+        /// </summary>
+        /// <param name="message">Text to write</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogWheel(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[Wheel] " + message);
+        }
+
+        /// <summary>
+        /// Moves the state machine to the next state and logs the transition.
+        /// </summary>
+        /// <param name="next">WheelState</param>
+        private void ChangeState(WheelState next)
+        {
+            LogWheel("state " + state + " -> " + next);
+            state = next;
         }
 
         /// <summary>
@@ -171,6 +198,7 @@
                 {
                     currentPlayer = string.Empty;
                     speed += 0.02f * (RandomVarClass.GetRandomFloat());
+                    LogWheel("computer spin starts at speed " + speed);
                     rotationOn = true;
                 }
                 if (Engine.Services.GetService<KeyboardDevice>().IsKeyDown(Keys.Space)
@@ -189,7 +217,9 @@
                     Engine.GamePadDevice.WasButtonReleased(Buttons.RightTrigger) ||
                     Engine.GamePadDevice.WasButtonReleased(Buttons.RightShoulder))
                 {
+                    float heldSpeed = speed;
                     speed += 0.05f * RandomVarClass.GetRandomFloat();
+                    LogWheel("released at held speed " + heldSpeed + ", boosted to " + speed);
                     rotationOn = true;
                 }
             }
@@ -235,6 +265,8 @@
                         // the red color and the "You lost" message instead.
                         text = text.Remove(0, 1);
                     }
+                    LogWheel("spin stopped on segment " + currentIndex + ", score " + score
+                        + ", wheel angle " + wheel.EulerRotation.Z);
                     done = true;
                 }
             }
@@ -263,7 +295,7 @@
                             done = false;
                             pointer.Visible = false;
                             wheel.Visible = false;
-                            state = WheelState.ZoomOut;
+                            ChangeState(WheelState.ZoomOut);
                         }
                         break;
                     case WheelState.ZoomOut:
@@ -289,7 +321,11 @@
             {
                 background.Scale = new Vector3(0.6f, 0.42f, 0.28f);
                 background.EulerRotation = Vector3.Zero;
-                state = WheelState.Display;
+                ChangeState(WheelState.Display);
+                if (localPlayer == null)
+                {
+                    LogWheel("warning: localPlayer is not set; Draw cannot show the player name in Display");
+                }
                 pointer.Visible = true;
                 wheel.Visible = true;
             }
@@ -307,10 +343,15 @@
             {
                 background.Scale = Vector3.Zero;
                 background.EulerRotation = Vector3.Zero;
-                state = WheelState.Exit;
+                ChangeState(WheelState.Exit);
+                if (currentLevelScreen == null)
+                {
+                    LogWheel("warning: zoom-out finished before WheelSetup was called; the level screen cannot be restored");
+                }
                 // Shows every component of the level screen again, except those whose names
                 // contain "Move" or "RandomValBrokenModel". currentLevelScreen must have been set
                 // by WheelSetup before this point.
+                int hiddenCount = 0;
                 for (int i = 0; i < currentLevelScreen.components.Count; i++)
                 {
                     currentLevelScreen.components[i].Visible = true;
@@ -318,11 +359,15 @@
                         || currentLevelScreen.components[i].Name.Contains("RandomValBrokenModel"))
                     {
                         currentLevelScreen.components[i].Visible = false;
-                    }
-                }
+                        hiddenCount++;
+                    }
+                }
+                LogWheel("level screen restored: " + currentLevelScreen.components.Count + " components, "
+                    + hiddenCount + " kept hidden");
                 parent.Visible = false;
                 Engine.Services.GetService<Camera>().Position = oldCamPos;
                 Engine.Services.GetService<Camera>().LookAt = oldCamLookAt;
+                LogWheel("camera restored to " + oldCamPos + " looking at " + oldCamLookAt);
             }
         }
         /// <summary>
@@ -388,6 +433,7 @@
             // Projects the pointer's world position to screen space, so the result text starts at
             // the pointer. This runs after the camera moves in ShowWheel.
             textPos = ValdaLorUtilities.Convert3DTo2D(pointer.Position);
+            LogWheel("reset; result text starts at " + textPos);
             pos = new Vector2(Engine.SafeArea.Center.X + 150, Engine.SafeArea.Center.Y + 125);
             background.Scale = Vector3.Zero;
             background.EulerRotation = Vector3.Zero;
